Changes made through MaterialProperty before its Awake has run do not survive. On an object that is still inactive, setter calls do nothing because no material is held yet, and a material passed to SetMaterial is replaced by the renderer's own as soon as the object is activated. Scripts that prepare an object before showing it therefore get the wrong look with no warning. Setters should work on the renderer's material from the first call, and a material supplied early should remain the target until RefreshMaterial is called. Behaviour after Awake should stay as it is.

The component keeps one private Material reference, and every setter writes to it. That reference starts out null and is filled only by Awake, by RefreshMaterial or by SetMaterial. The header comment admits the consequence: while no material is held, each setter does nothing, and the call is silently lost. Unity does not run Awake on a component whose GameObject is inactive, so configuring an object first and activating it afterwards falls straight into that gap. The Lua wrapper forwards its calls directly to these methods, so a script author has no sign that anything went missing.

There is a second fault with the same cause. Awake calls RefreshMaterial unconditionally, and RefreshMaterial assigns the renderer's material over whatever is held. If a caller hands in a material while the object is inactive, SetMaterial stores it and the setters do write to it, but activation then throws that choice away. Both faults come from treating Awake as the moment the target is decided, when a caller may need it or may already have decided it earlier.

Two inputs show the difference. On an inactive object, SetFloat("_Cutoff", 0.5f) finds a null material today, so after activation the shader still has its old value, say 0.1. With the new code the first read of the material fetches the renderer's instance, 0.5 is written to it, and Awake later fetches the same instance again, so 0.5 stands. Similarly, SetMaterial(matB) followed by activation leaves the setters pointing at the renderer's material today; afterwards they still point at matB.

I considered queueing early calls and replaying them in Awake, but that means storing every kind of property write in order, and GetMainTexture would still have no answer to give before activation. Nothing about reading a Renderer requires Awake, so fetching on first use is simpler. Turning the material field into a property of the same name, backed by a separate field, lets the setters keep their bodies exactly as they are and gives them all the same behaviour.

The getter cannot simply fetch whenever the held reference is null. Null is also a legitimate outcome: RefreshMaterial stores it when there is no Renderer, and a caller may pass null to SetMaterial to stop the setters writing anywhere. One flag therefore records that a target has been chosen, even a null one, and the getter fetches only while that flag is false. After Awake the flag is always true, so the getter returns the held reference and does no further lookups.

A second flag records that the target came from a caller, and only that makes Awake stand back. If Awake skipped its refresh whenever any target had been chosen, an early setter call would pin the renderer's old material even if other code assigned the renderer a new one before activation. Refreshing in that case keeps what Awake does today. SetMaterial(null) does not count as supplying a material, so Awake still falls back to the renderer after it, as it does now. RefreshMaterial clears the second flag, because calling it explicitly means going back to the renderer's material.

One side effect is worth knowing. Reading Renderer.material creates the per-renderer instance, so an inactive object that receives a setter call gets its instance then instead of at activation. Since Unity hands back the same instance while the renderer's material is unchanged, there is no extra copy. Calling a setter on a prefab asset, as opposed to an instance in a scene, would probably now draw Unity's complaint about accessing material there, where it used to pass unnoticed; I consider that a misuse that is better seen.

Tests should build an inactive object with a Renderer, set a value, activate it and read the value back from the renderer's material. A second should supply a material before activation, check that later writes land on it, then call RefreshMaterial and check that they go to the renderer's. Two more should pin the null cases: after SetMaterial(null) on an active object the setters leave the renderer's material alone, while the same call before activation still lets Awake pick the renderer's material.

@@ -1,8 +1,8 @@
 /*
  * Lets other code change one renderer's material at runtime: its shader properties, textures and
- * shader. Awake grabs the material from the Renderer on the same object, and SetMaterial or
- * RefreshMaterial can later swap the target. Every setter does nothing while no material is held,
- * so calls made before a material exists are silently lost.
+ * shader. The material comes from the Renderer on the same object, fetched by Awake or by the first
+ * call that needs it, so calls on a still inactive object count too. SetMaterial or RefreshMaterial
+ * can swap the target at any time. Every setter does nothing while the target is null.
  */
 using UnityEngine;
 
@@ -12,15 +12,40 @@
     public class MaterialProperty : MonoBehaviour
     {
         /// <summary>
-        /// All setters write to this material. It stays null until Awake or SetMaterial runs, and
-        /// becomes null again if RefreshMaterial finds no Renderer.
+        /// All setters write to this material. The first read fetches it from the renderer if nothing
+        /// has chosen a target yet. It is null if RefreshMaterial found no Renderer or SetMaterial
+        /// was given null.
         /// </summary>
-        Material material;
+        Material material
+        {
+            get
+            {
+                if (!targetChosen)
+                {
+                    RefreshMaterial();
+                }
+
+                return heldMaterial;
+            }
+        }
+
+        // Backing field; read it through the material property.
+        Material heldMaterial;
+
+        // True once RefreshMaterial or SetMaterial has run, even if the target ended up null.
+        bool targetChosen;
+
+        // True while the target is a material passed to SetMaterial, not the renderer's own.
+        bool targetSupplied;
 
 
         void Awake()
         {
-            RefreshMaterial();
+            // A material supplied while the object was still inactive stays the target.
+            if (!targetSupplied)
+            {
+                RefreshMaterial();
+            }
         }
 
         public void RefreshMaterial()
@@ -31,12 +56,15 @@
             {
                 // Renderer.material gives this renderer its own material instance, so the changes
                 // below don't reach the shared asset or other renderers using it.
-                material = r.material;
+                heldMaterial = r.material;
             }
             else
             {
-                material = null;
+                heldMaterial = null;
             }
+
+            targetChosen = true;
+            targetSupplied = false;
         }
 
         /// <summary>
@@ -45,7 +73,10 @@
         /// </summary>
         public void SetMaterial(Material mat)
         {
-            material = mat;
+            heldMaterial = mat;
+            targetChosen = true;
+            // Null supplies nothing, so Awake may still fall back to the renderer's material.
+            targetSupplied = mat != null;
         }
 
         public void SetVector(string propertyName, Vector4 vector)
